When the control is initialized again for a signal that has no source parameter, it keeps showing the value of the previous signal's parameter beside the new signal name. A signal without a source should show no value, whatever was displayed before, so that nobody diagnoses from a wrong reading.

Initialize sets the id on parameterControlSource only when sourceParameter is not null. For a null source it relies on the id still being null from the designer, and the comment there says so. That holds for the first call only. Nothing in the method limits it to one call, and once an id has been assigned, a later call with a null source skips the assignment and the old id stays in place.

Take a first call with index 0x2010 and subindex 7: the id becomes "I2010:007". If a second call then passes null, the label and tooltip change to the new signal, but under the present lines the id is still "I2010:007", so the control pairs the new name with a foreign value. With the new behaviour the second call leaves the id at null. A first call with null ends at null either way, and a call with a real source gets the same formatted id as today.

I want the id to be worked out first, starting from null, and then assigned exactly once on every call. An else branch that resets it would also work, but a single unconditional assignment makes it plain that the outcome depends only on the current argument. Refusing a second call would be wrong, since null is a documented value for this parameter and showing another signal is a reasonable thing to ask of the control. The assignment stays ahead of the monitor's initialization, so that order does not move.

Null is already the state the control starts in, so it should be accepted as an assigned value too; it still has to be checked that the setter copes with it while the monitor is running. The comment about the designer and the parameter's documentation both need to describe the new rule. A test should initialize with a source and then with null and expect a null id, and also go from null to a source and expect the formatted one.

@@ -28,7 +28,10 @@
         /// <param name="device">The device for this parameter box</param>
         /// <param name="signalName">Name of the signal to show</param>
         /// <param name="textualDescription">Textual description of the signal</param>
-        /// <param name="sourceParameter">The source parameter, can be null</param>
+        /// <param name="sourceParameter">
+        /// The source parameter, can be null. With null no value is shown, even if an earlier
+        /// call has set a source parameter.
+        /// </param>
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Windows.Forms.Control.set_Text(System.String)")]
         [CLSCompliant(false)]
         public void Initialize(IDevice device, string signalName, string textualDescription, IIndexParameter sourceParameter)
@@ -44,14 +47,18 @@
             }
 
             toolTipSignalName.SetToolTip(labelSignalName, textForSignalNameTooltip.ToString());
-            // A null source leaves ParameterId null as set by the designer, so no value is shown.
+            // A null source gives a null ParameterId, so no value is shown. The id is assigned in
+            // every case, because the control may still hold the one from an earlier call.
+            string sourceParameterId = null;
             if (null != sourceParameter)
             {
                 // This uses the same id format as the input panel, e.g. index 0x2010 and subindex
                 // 7 give "I2010:007".
-                parameterControlSource.ParameterId =
+                sourceParameterId =
                     string.Format("I{0:X4}:{1:D3}", sourceParameter.Index, sourceParameter.SubIndex);
             }
+
+            parameterControlSource.ParameterId = sourceParameterId;
 
             // Without a device the monitor is not initialized, yet Start and Stop still call it.
             if (null != device)
